The screen buttons react only to touches. In the editor and in desktop builds `Input.touchCount` stays 0, so no button can be pressed, tapped or dragged without a device. The left mouse button should act like one more finger. It should press, drag, tap and let go through the same calls to the screens, at the same places and under the same rules as a touch. On touch screens nothing must change: a tap must not count twice because the platform also reports it as a mouse click, and the fingers keep priority over the mouse.

Today `readTouches` loops over `Input.GetTouch` once per frame. A `TouchPhase.Began` inside a shown button claims it: it stores the `fingerId`, the position and the real time, then asks the screen through `commonTouchButton`. Any later phase of that same finger reports movement through `drag`, and `Ended` or `Canceled` releases it. A tap counts only when the finger ends inside the rect and the screen took the press. After the loop, a claimed finger that no longer appears in the touch list is released without a tap. Nothing in this path reads the mouse, so wherever there are no touches the buttons are dead. The screens are driven entirely by what `BaseButton` reports, and the list buttons only override `drag`, so teaching this one class about the mouse makes every screen work with it.

I do not want a separate mouse code path that copies the touch logic. A copy would drift: the shown check, the rect check, the real-time bookkeeping for the list buttons' speed, and the tap-only-if-inside rule would each live in two places. Instead I split the body of the touch loop into two private helpers and have both sources feed them. `press` takes an id and a position and claims the button if it is free, shown and hit, then returns whether it did. `follow` takes the position of the holding pointer, reports a drag when it has moved, and releases on let-go, with a flag for whether letting go there may count as a tap. The touch loop then shrinks to calling these. It keeps its own Began handling, where a reused finger id first releases the old press, and it still treats only `Ended` as a possible tap and `Canceled` as never a tap.

The mouse needs an id that no touch can have. Finger ids start at 0 and -1 already means "no finger", so I reserve -2 in a private constant. Every check that compares `touch.fingerId == fingerId` therefore never matches while the mouse holds the button, and the mouse reader only follows the button when `fingerId` is exactly that value. Positions need no conversion. `Input.mousePosition` is in screen pixels from the bottom left, like touch positions and `GetScreenRect`, so `isInside` and the drag deltas mean the same thing for both. I drop the z component by building a `Vector2`.

The hard part is touch screens. There Unity can report each touch as mouse button 0 as well. If the mouse were read unconditionally, a tap would press the button twice in one frame, or tap it twice. The rule I pick is that the mouse is read only while `Input.touchCount` is 0. On a phone the frame where a finger goes down already has a touch, so the emulated mouse-down in that frame is ignored and the mouse never claims the button. When the finger lifts, the `Ended` frame still counts one touch, and by the next frame `fingerId` is no longer the mouse id, so a late emulated mouse-up does nothing. The emulated button-down is probably always reported in the frame the touch begins. That is the assumption this rule depends on, and it is worth checking on a device.

The stale-release check at the end of `readTouches` has to be split. Today it releases whenever nothing held the button this frame and `fingerId != -1`. If I left it after the mouse reading, it would release the mouse every frame. If I left it before and unchanged, it would also release the mouse, because the touch loop never marks the mouse as held. So the touch check now applies to `fingerId >= 0`, runs before the mouse is read, and keeps its old meaning for fingers. A second check after the mouse reading releases a mouse hold that was not confirmed this frame. That covers two cases: a button-up we did not see, and a finger landing while the mouse held the button, since the mouse is then not read at all. Running the touch release first also means a stale finger cannot block a mouse press in the same frame.

Reading the mouse follows the same shape as a touch. A `GetMouseButtonDown(0)` tries `press` with the mouse id. If the button is not held by the mouse after that, the reader reports nothing. Otherwise it reads `GetMouseButtonUp(0)`. If the button is neither up this frame nor still down, the hold is gone and the reader returns false, so the caller releases without a tap. In every other case it calls `follow`. A let-go of the mouse can always tap, so the tap flag is true, and the inside test in `follow` still decides.

A fast click can put down and up in the same frame. Because the reader presses first and then looks at up in that same frame, such a click is a whole press and release with a tap, not a press whose release is lost. For the mouse, `follow` may call `release`, and then the reader still returns true. That does no harm, because `fingerId` is already -1 and the final check only looks for the mouse id.

Here is a concrete case in the editor. A click goes down at (100, 200), inside a shown button's rect, and comes up at (105, 200). Today the touch loop runs zero times and `fingerId` stays -1, so no screen hears anything. With the new lines, the down frame calls `press(-2, (100, 200))`, which stores the position and time and calls `commonTouchButton`. The up frame calls `follow((105, 200), true, true)`. That reports `drag((5, 0), elapsed seconds)` and then `release(true)` because the point is still inside, so `commonLeaveButton` runs and, if the screen took the press, `commonTapButton` follows.

On a phone, take a finger with id 0 going down inside the same button. `touchCount` is 1, so the loop calls `press(0, position)` just as before and marks the button held. The mouse is not read that frame. The later Moved and Ended phases go through `follow` with the same drag deltas, and with a tap only on `Ended` inside the rect, as they did before. The visible behaviour for touches should be identical.

The comments change with the code. The class comment says the button reads touches, so it gains a sentence saying the left mouse button acts as one more finger while no finger is down. The `// once a frame` note on `readTouches` now says it reads the touches and then the mouse. The `drag` comment says its pixels can come from either pointer. The public names stay as they are: `readTouches`, `resetRect` and the fields the screens read keep their signatures, so `BaseUILogic` still reads a hidden button through `readTouches` and now gets mouse reading there for free. The list buttons' `drag` overrides also receive mouse moves, in the same pixels and seconds.

A test should pin down several things. A mouse down and up inside a shown button gives exactly one `commonTouchButton`, one `commonLeaveButton` and one `commonTapButton`. An up outside the rect gives no tap. Down and up in one frame still tap. While any touch is present, mouse events are ignored, and a finger arriving mid-hold releases the mouse without a tap. Touch sequences produce the same calls as today, including a Canceled touch never tapping and a finger vanishing unseen being released.

@@ -3,6 +3,8 @@
 // A touch button on a GUITexture: reads the touches every frame (real time, so it works while Time.timeScale
 // is 0), itself or, while its object is off, through its screen, and reports them to the screen set by
 // commonClickButtonDelegateSet. It takes touches where it lies whether shown or not; the screens decide.
+// The left mouse button counts as one more finger while no finger is on the screen, so the buttons also work
+// in the editor and in desktop builds.
 public class BaseButton : MonoBehaviour
 {
 	public int sign;
@@ -23,6 +25,8 @@
 	private Vector2 lastPosition;
 	private float lastTime;
 	private int lastFrame = -1;
+	// fingerId of the mouse; the fingers count from 0 and -1 is no finger
+	private const int MOUSE_ID = -2;
 
 	public void resetRect()
 	{
@@ -49,12 +53,42 @@
 		return now.width > 0.0f && now.height > 0.0f;
 	}
 
+	// a finger or the mouse goes down at position: true if this button takes it
+	private bool press(int id, Vector2 position)
+	{
+		if (fingerId != -1 || !isShown() || !isInside(position))
+		{
+			return false;
+		}
+		fingerId = id;
+		lastPosition = position;
+		lastTime = Time.realtimeSinceStartup;
+		isTaken = uiLogic.commonTouchButton(this);
+		return true;
+	}
+
+	// the finger or the mouse holding this button is at position; isUp: it let go, isTap: letting go here may tap
+	private void follow(Vector2 position, bool isUp, bool isTap)
+	{
+		if (position != lastPosition)
+		{
+			drag(new Vector2(position.x - lastPosition.x, position.y - lastPosition.y),
+				Time.realtimeSinceStartup - lastTime);
+			lastPosition = position;
+			lastTime = Time.realtimeSinceStartup;
+		}
+		if (isUp)
+		{
+			release(isTap && isInside(position));
+		}
+	}
+
 	void Update()
 	{
 		readTouches();
 	}
 
-	// once a frame
+	// once a frame: the touches, then the mouse
 	public void readTouches()
 	{
 		if (lastFrame == Time.frameCount)
@@ -72,33 +106,27 @@
 				{
 					release(false);
 				}
-				if (fingerId == -1 && isShown() && isInside(touch.position))
+				if (press(touch.fingerId, touch.position))
 				{
-					fingerId = touch.fingerId;
-					lastPosition = touch.position;
-					lastTime = Time.realtimeSinceStartup;
 					isHeld = true;
-					isTaken = uiLogic.commonTouchButton(this);
 				}
 			}
 			else if (touch.fingerId == fingerId)
 			{
 				isHeld = true;
-				if (touch.position != lastPosition)
-				{
-					drag(new Vector2(touch.position.x - lastPosition.x, touch.position.y - lastPosition.y),
-						Time.realtimeSinceStartup - lastTime);
-					lastPosition = touch.position;
-					lastTime = Time.realtimeSinceStartup;
-				}
-				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				{
-					release(touch.phase == TouchPhase.Ended && isInside(touch.position));
-				}
+				follow(touch.position, touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled,
+					touch.phase == TouchPhase.Ended);
 			}
 		}
 		// the finger went up while the button was hidden
-		if (!isHeld && fingerId != -1)
+		if (!isHeld && fingerId >= 0)
+		{
+			release(false);
+		}
+		// the mouse only while no finger is down, since touch screens may report each touch as a click too
+		bool isMouseHeld = Input.touchCount == 0 && readMouse();
+		// the mouse button went up unseen, or a finger came down while it was held
+		if (!isMouseHeld && fingerId == MOUSE_ID)
 		{
 			release(false);
 		}
@@ -114,7 +142,29 @@
 		}
 	}
 
-	// move: pixels since the last event, seconds: real time since the last event
+	// the left mouse button as a finger: true while it holds this button
+	private bool readMouse()
+	{
+		Vector2 position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if (Input.GetMouseButtonDown(0))
+		{
+			press(MOUSE_ID, position);
+		}
+		if (fingerId != MOUSE_ID)
+		{
+			return false;
+		}
+		// down and up in one frame is a whole click
+		bool isUp = Input.GetMouseButtonUp(0);
+		if (!isUp && !Input.GetMouseButton(0))
+		{
+			return false;
+		}
+		follow(position, isUp, true);
+		return true;
+	}
+
+	// move: pixels since the last event of the finger or the mouse, seconds: real time since the last event
 	protected virtual void drag(Vector2 move, float seconds)
 	{
 	}
